An arc can say how far along it a position lies, but there is no way to go back from a length to a place on the arc. Code that wants the point or the direction of travel a given length from the start must redo the trigonometry itself, and an arc can be trimmed only between two positions, which cannot express keeping the whole of a closed circle. Please let callers ask for the point and direction at a distance along the arc, and trim it between two distances. Existing members must keep their results.

DistanceFromStart takes a position, turns it into a sweep angle and returns mRadius * angle. That is a one-way street. Nothing takes a length and returns a place, although the type holds everything needed to do so: a centre, a normal, a radius and a start direction. The only places an arc gives away as points are particular ones, such as its end and its middle.

The formula itself is already here, just locked into specific angles. EndPoint builds the quarter-turn axis c from mNormal * mStartDirection and evaluates the cosine and sine combination at mAngle; MidPoint does the same at half of it. GetDirection repeats the axis and evaluates the derivative at the angle of a position. What is missing is that evaluation at an arbitrary angle, plus the conversion from a distance to that angle.

A caller who wants a point at some length today has a workaround: build a second arc with the same centre, normal and radius but a shorter sweep, and read its EndPoint. That works, but it makes the caller do the division by the radius and recover the start direction. Anyone who does the trigonometry by hand instead also has to get the sense of c right, and swapping the two operands of that cross product sends the point round the wrong way.

Trimming has the same gap with a sharper edge. The existing route takes a start and an end position and sets mAngle from AngleFromStart( endPosition). A position says where on the circle something is, not how much arc has been travelled to get there. If both positions are the same point of a closed circle, the sweep should probably come out as zero, while the caller may well have meant the full turn. Two distances, 0 and the full length, say which one is meant.

So I want three public operations, all measured from the start: GetPointAtDistance, GetDirectionAtDistance, and a GetTrimmedCurve that takes two distances, backed by a matching constructor. The parameters are lengths, not angles, because DistanceFromStart already speaks in lengths and the new calls should be its inverse. An angle-based public interface would be slightly simpler inside, but callers would then need to convert with the radius, which is the awkwardness I want to remove.

Underneath, I put the evaluation into small private helpers that take an angle: one for the turned start direction, one for the point, one for the tangent. EndPoint, MidPoint and GetDirection then use them too. Leaving those three alone and writing a further copy of the formula would work, but the sense of rotation would then live in even more places. The arithmetic keeps the same order of operations, and 0.5 and 0.5f are the same value once widened to double, so those members should return what they return now.

Take an arc centred on the origin with the Z axis as normal, radius 2, start direction X and a sweep of 1.75π. The quarter-turn axis is Y. For the position (0, -2, 0), DistanceFromStart gives 3π, since the angle is 3π/2 and the radius is 2. Going the other way has no call at present. With the new one, 3π divided by 2 is 3π/2 again, and the point comes back as (0, -2, 0) up to rounding. The direction there is (1, 0, 0), which is the way a counter-clockwise sweep moves at the bottom of the circle.

Trimming the same arc between distances π and 3π gives angles of π/2 and 3π/2. The new start direction is Y and the sweep is π, so the piece starts at (0, 2, 0) and ends at (0, -2, 0), passing through (-2, 0, 0). For a closed circle of radius 2, trimming between 0 and 4π keeps a sweep of 2π, where handing over the start point twice cannot ask for that.

I do not restrict the distance to the extent of the arc. The alternatives are clamping or throwing, and both have a cost. A computed distance can overshoot the end by a rounding error, so throwing would make ordinary callers fail. Clamping would silently move a point and would break the round trip for a position that lies on the circle beyond the end of the sweep, because DistanceFromStart returns a length for that too. Continuing along the same circle is predictable, and a negative distance simply goes back before the start. I state this in a comment next to the method.

Trimming needs one real check, on order. An end distance below the start distance would produce a negative sweep, an arc running backward that the rest of the type probably does not expect. Two positions in either order can still be read as an arc going the long way round, but two lengths in the wrong order are just a mistake. I throw an ArgumentException naming endDistance, which comes from the System namespace. Equal distances are allowed and give an empty piece with zero sweep.

A zero radius deserves care because the conversion divides. Without a guard, distance zero gives NaN and any other distance gives an infinity, whose sine and cosine are NaN as well. DistanceFromStart yields zero for such an arc whatever the angle, so mapping every distance to angle zero is the consistent answer: the point is the centre, and the direction is the one at the start. Points evaluated at mAngle on such an arc already collapse to the centre, so the new call agrees with them.

I do not normalise the turned direction in the distance-based constructor. A unit start direction at right angles to a unit normal stays a unit vector when turned, up to rounding. If someone has built an arc with a start direction of another length, turning it preserves that length, so the trimmed piece still lies on the same curve that EndPoint traces. Normalising would quietly change its shape.

Compatibility is straightforward. The new constructor and the new GetTrimmedCurve differ from the present ones by taking doubles where those take Vector3, so calls passing positions should still bind as they do. The five-argument constructor, which the arc weld code uses with a centre, axis, radius, normalised start and sweep angle, is not involved. TrimmedCurve gains no member, so other curves are unaffected; the cost is that the distance calls need an ArcSegment3 in hand. The opening comment speaks of a single trimming constructor, so it has to change as well.

Tests should pin the round trip first: on the 1.75π arc, the point at 3π is (0, -2, 0) and its direction is X, to a tolerance. The point at distance zero should match StartPoint, and the point at Length should match EndPoint. For trimming, I would check the ends and the sweep of the π to 3π piece, the closed circle kept whole, equal distances giving zero length, and reversed distances throwing. A zero-radius arc returning its centre covers the guard, and a distance past the end covers the continuation along the circle.

@@ -3,7 +3,9 @@
  * a swept angle in radians. Every point comes from turning the start direction toward c = normal ×
  * start direction, the in-plane axis a quarter turn ahead, so the sweep runs in the right-hand
  * sense about the normal. AngleFromStart maps a position to its sweep angle, and Contains,
- * GetDirection, DistanceFromStart and the trimming constructor all build on it.
+ * GetDirection, DistanceFromStart and trimming by positions all build on it. The other way round,
+ * GetPointAtDistance, GetDirectionAtDistance and trimming by distances take a length along the
+ * arc from its start and turn it back into a sweep angle.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,25 @@
 			mAngle = AngleFromStart( endPosition);
 		}
 
+		public ArcSegment3( ArcSegment3 arc, double startDistance, double endDistance)
+		{
+			// construct a trimmed arc from the parent by determining the angles
+			// from two distances along the parent, measured from its start point
+
+			// Unlike a position, a distance does not wrap at a full turn, so a closed arc can be
+			// kept whole. The order matters instead, as the trimmed arc runs in the parent's sense.
+			if (endDistance < startDistance)
+				throw new ArgumentException(
+					"The end distance must not be less than the start distance.", "endDistance");
+
+			mCentre = arc.mCentre;
+			mNormal = arc.mNormal;
+			mRadius = arc.mRadius;
+			double	startAngle = arc.AngleAtDistance( startDistance);
+			mStartDirection	= arc.RadialDirectionAtAngle( startAngle);
+			mAngle = arc.AngleAtDistance( endDistance) - startAngle;
+		}
+
 		public Vector3 Centre
 		{
             get { return mCentre; }
@@ -77,9 +98,7 @@
 		{
 			get
 			{
-				Vector3 c = mNormal * mStartDirection;
-				return mCentre +
-					mRadius * (Math.Cos(mAngle) * mStartDirection + Math.Sin(mAngle) * c);
+				return PointAtAngle( mAngle);
 			}
 		}
 
@@ -87,10 +106,7 @@
 		{
 			get
 			{
-				Vector3 c = mNormal * mStartDirection;
-				double ha = 0.5f * mAngle;
-				return mCentre +
-					mRadius * (Math.Cos(ha) * mStartDirection + Math.Sin(ha) * c);
+				return PointAtAngle( 0.5 * mAngle);
 			}
 		}
 
@@ -116,16 +132,30 @@
 		public Vector3 GetDirection( Vector3 position)
 		{
 			double	angle = AngleFromStart( position);
-			Vector3	c = mNormal * mStartDirection;
-			// Derivative of cos a·s + sin a·c, pointing along the sweep; at a = 0 it is c itself.
-			return -Math.Sin( angle) * mStartDirection +
-				Math.Cos( angle) * c;
+			return TangentAtAngle( angle);
 		}
 
 		public double DistanceFromStart( Vector3 position)
 		{
 			double	angle = AngleFromStart( position);
 			return mRadius * angle;
+		}
+
+		public Vector3 GetPointAtDistance( double distance)
+		{
+			// Inverse of DistanceFromStart. A distance below zero or beyond Length is not clamped
+			// but continues along the circle of the arc.
+			return PointAtAngle( AngleAtDistance( distance));
+		}
+
+		public Vector3 GetDirectionAtDistance( double distance)
+		{
+			return TangentAtAngle( AngleAtDistance( distance));
+		}
+
+		public TrimmedCurve GetTrimmedCurve( double startDistance, double endDistance)
+		{
+			return new ArcSegment3( this, startDistance, endDistance);
 		}
 
 		public TrimmedCurve GetTrimmedCurve( Vector3 startPosition, Vector3 endPosition)
@@ -142,5 +172,31 @@
 				mRadius, transform.Matrix3 * mStartDirection, mAngle);
 		}
 
+		private double AngleAtDistance( double distance)
+		{
+			// With a zero radius every distance falls on the start, where dividing would give
+			// NaN or infinity.
+			return (mRadius == 0.0) ? 0.0 : distance / mRadius;
+		}
+
+		private Vector3 RadialDirectionAtAngle( double angle)
+		{
+			// The start direction turned about the normal, in the sense of the sweep.
+			Vector3	c = mNormal * mStartDirection;
+			return Math.Cos( angle) * mStartDirection + Math.Sin( angle) * c;
+		}
+
+		private Vector3 PointAtAngle( double angle)
+		{
+			return mCentre + mRadius * RadialDirectionAtAngle( angle);
+		}
+
+		private Vector3 TangentAtAngle( double angle)
+		{
+			Vector3	c = mNormal * mStartDirection;
+			// Derivative of cos a·s + sin a·c, pointing along the sweep; at a = 0 it is c itself.
+			return -Math.Sin( angle) * mStartDirection + Math.Cos( angle) * c;
+		}
+
 	}
 }
